A column's display folder is only available as one raw string, although that text can name several folders separated by semicolons, each nested with backslashes. Anything that places columns in a folder tree has to pick the text apart itself. Let a column report the folders it belongs to, level by level, without altering the stored folder text or what gets serialized.

DisplayFolderName is a plain auto-property: whatever text is assigned comes back untouched. In the OLAP convention for display folders, that one text can carry more than a name. A semicolon separates several folders the same column appears in, and a backslash separates the levels of a nested folder. The class gives no help with this, so a column whose value is `Sales\Dates; Reporting` looks like it lives in a single folder with that odd name unless the consumer knows the convention and splits it.

I want the interpretation to sit beside the string it interprets, as a read-only computed property named DisplayFolderPaths. Turning DisplayFolderName itself into a collection would be the more radical route, but it is a public settable string that is probably persisted and assigned elsewhere, so its type and content have to stay. Splitting in the setter and storing the result would create a second piece of state to keep in step; computing on read avoids that, and the strings are short enough that the cost is negligible. A flat list of folder strings would also leave the backslash half of the work to callers, so each entry is an array of level names, outermost first.

With `Sales\Dates; Reporting`, DisplayFolderName returns that text both before and after. The new property gives two entries, the first holding `Sales` and `Dates`, the second holding `Reporting`, with the space after the semicolon trimmed. Sloppy input such as `\Sales\;` gives a single entry with `Sales`, because empty levels are dropped and a folder left with no levels is not added. I keep the order in which the folders are written, and I do not collapse a folder named twice, since that would be a judgement about the model's content and not about its syntax.

A missing folder needs a definite answer. FrameworkDbProvider creates a Column and sets its UniqueName, and relational columns like that probably never receive a display folder, so null is an ordinary state here. For null, empty or blank text the property returns an empty list, which a caller can loop over and read as "place this at the root". Each read builds a new list, so a caller that modifies the result does not affect the column.

Because the value is derived, it must stay out of stored and transmitted data. The property carries XmlIgnore, JsonIgnore and BsonIgnore; without the JSON one in particular, Newtonsoft would write the extra list next to the original string. The split options and the list type call for the System and System.Collections.Generic namespaces, which I import explicitly. A test should pin down the two-folder example, the stray-separator case, the empty result for null and blank text, and that serialized JSON contains DisplayFolderName but not DisplayFolderPaths.

@@ -4,6 +4,8 @@
  * the column's image key, and setting UniqueName also sets the base Hierarchy, so both hold the
  * same value after that assignment.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Pellalix.Common;
 using Newtonsoft.Json;
@@ -84,6 +86,36 @@
 
 	public string DisplayFolderName { get; set; }
 
+	/// <summary>
+	/// The folders named by DisplayFolderName, in the order written. A semicolon separates folders
+	/// and a backslash separates nested levels; each entry holds the level names, outermost first.
+	/// Empty when the column has no display folder.
+	/// </summary>
+	[XmlIgnore]
+	[JsonIgnore]
+	[BsonIgnore]
+	public List<string[]> DisplayFolderPaths
+	{
+		get
+		{
+			var paths = new List<string[]>();
+			if (string.IsNullOrWhiteSpace(DisplayFolderName))
+			{
+				return paths;
+			}
+			foreach (string folder in DisplayFolderName.Split(';'))
+			{
+				// Stray separators leave empty levels, which are dropped.
+				string[] levels = folder.Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+				if (levels.Length > 0)
+				{
+					paths.Add(levels);
+				}
+			}
+			return paths;
+		}
+	}
+
 	public bool IsAggregatable { get; set; }
 
 	public string DefaultMember { get; set; }
